Find and replace in the editor never reach the end or the beginning of the text when a match sits right at the edge. If a match ends on the last character, the next "find next" wraps back to the first match instead of saying the end is reached or moving on to the next part. "Replace and find next" behaves the same way. If a match starts at the very first character, "find previous" jumps back to the last match instead of moving to the earlier part or saying the beginning is reached. Search should stop, or change part, at the real edges.

All three search handlers keep their place in the shared `searchPosition` field. A successful `FindNextMatch` stores `searchPosition + text.Length`, which is the index just past the match. A successful `FindPreviousMatch` stores the index just before the match. Before each search, a range check resets the field when it falls outside the text. That check is too wide. It treats the two edge positions a search can legitimately leave behind as if they were garbage.

Take the going-forward case first. A match that ends on the last character leaves `searchPosition` equal to `view.Text.Length`. On the next call `searchPosition >= view.Text.Length` is true, so the position resets to 0. Then `IndexOf` finds the first match of the document again. Take the text "abcab" and the search "ab". The matches land at 0 and then 3, and the position becomes 5. The third press resets it to 0 and selects "ab" at 0 again. So the "已经到文末" message never shows. When `MainDocument` is not visible, `SwitchDocumentPart(nextPartLabel, ...)` is never reached either, so the search loops inside one part forever.

`ReplaceAndFindNext` has the same fault, with `view.TextLength` instead of `view.Text.Length` in its check. Going backwards mirrors it. After a match at index 0, `searchPosition` becomes -1. The next call sees `searchPosition < 0`, resets to the last index and selects the last match again. In "abcab" the matches go 3, 0, 3, 0 and so on. The "已经到开头" message and the switch to `SecondaryViewLabel` are never reached.

I want to keep the reset for values that are really out of range and stop it from eating the edge values. For the forward searches that means changing the upper bound from `>=` to `>`. `string.IndexOf(value, startIndex)` accepts a start index equal to the length and returns -1 for a non-empty value. So a position at the very end now flows into the existing not-found branch, and that branch already does the right thing. With "abcab" the third press searches from 5, gets -1, and either reports the end or switches part. Negative positions still reset to 0. A position past the end, perhaps left from a longer text, also still resets.

When the search hits the end, both forward handlers now store `view.Text.Length` instead of `TextLength - 1`. With the old value, a one-character search whose match is the last character would be found again from `Length - 1`. With the new value, repeated presses keep reporting the end. The relaxed check lets that value pass straight through.

For the backward search I drop the `< 0` half of the reset and treat a negative position as "nothing left before here". The search then goes straight to the not-found path. It does not call `LastIndexOf`, which would throw for -1 on a non-empty string. A position at or past the end is still clamped, now to `view.Text.Length - 1`, so that searching backward right after a forward search reached the end still scans the whole text. I thought about marking exhaustion with a separate flag. But the field is shared by all three handlers, and `RememberSearchStart` resets it from the caret's `SelectionStart`, which is never negative. So a negative value can only come from a finished backward search or from an empty part. In both cases "not found" is correct.

I use `view.Text.Length` throughout instead of mixing it with `TextLength`. The index passed to `IndexOf` and `LastIndexOf` has to be valid against the string being searched. The control's own count may not match that string, and a clamp taken from it could then throw. The fix needs no change elsewhere. The messages, the part switching and the replace bookkeeping stay as they are.

Tests should pin down a few cases. With "abcab" and the search "ab", find next should select at 0, then 3, then report the end, and not select at 0 again. Find previous from the end should select at 3, then 0, then report the beginning. A one-character search matching the last character should not be re-selected on a repeated press. An empty part should produce the not-found result in both directions without throwing.

@@ -969,7 +969,7 @@
 				AppHelper.ShowStatus(this ,"");
 				return;
 			}
-			if (searchPosition < 0 || searchPosition >= view.Text.Length)
+			if (searchPosition < 0 || searchPosition > view.Text.Length)
 			{
 				searchPosition = 0;
 			}
@@ -983,7 +983,7 @@
 			}
 			if (MainDocument.Visible)
 			{
-				searchPosition = view.TextLength - 1;
+				searchPosition = view.Text.Length;
 				AppHelper.ShowStatus(this ,"已经到文末，找不到" + text);
 				return;
 			}
@@ -1002,11 +1002,11 @@
 				AppHelper.ShowStatus(this ,"");
 				return;
 			}
-			if (searchPosition < 0 || searchPosition >= view.Text.Length)
-			{
-				searchPosition = view.TextLength - 1;
-			}
-			searchPosition = view.Text.LastIndexOf(text ,searchPosition);
+			if (searchPosition >= view.Text.Length)
+			{
+				searchPosition = view.Text.Length - 1;
+			}
+			searchPosition = (searchPosition < 0) ? -1 : view.Text.LastIndexOf(text ,searchPosition);
 			if (searchPosition >= 0)
 			{
 				view.Select(searchPosition ,text.Length);
@@ -1043,7 +1043,7 @@
 					view.SelectedText = text2;
 					searchPosition += text2.Length - text.Length;
 				}
-				if (searchPosition < 0 || searchPosition >= view.TextLength)
+				if (searchPosition < 0 || searchPosition > view.Text.Length)
 				{
 					searchPosition = 0;
 				}
@@ -1056,7 +1056,7 @@
 				}
 				else if (MainDocument.Visible)
 				{
-					searchPosition = view.TextLength - 1;
+					searchPosition = view.Text.Length;
 					AppHelper.ShowStatus(this ,"已经到文末，找不到" + text);
 				}
 				else
